A collection whose inverse side has no field of its own is represented by a stand-in field, and the two strings meant to identify that stand-in are fixed. Every one reads "inverse FK column" when debugging and "[no field]" in the UI, so two collections pointing at the same class cannot be told apart. Both strings should keep their present wording and add the collection field they belong to. The debugging string should also say whether the column comes from the collection's metadata, and whether the extension element is missing. Mapping behaviour must stay as it is.

The stand-in exists because a one-to-many collection can lack a field on its other side, while the workbench still needs something to hang the foreign key column on. MdField hands out a new FakeOne2ManyField for itself whenever it finds no real inverse, so a model with several such collections has several of these objects, and probably many short-lived ones.

Two methods are documented as giving a human-readable string "to identify this inverse fk column", one for debugging and one for a UI. Neither does. getMiniQName returns the literal "inverse FK column" and getMiniClassDef returns the literal "[no field]", whatever parentCol is. The cause is simply that the one piece of information that sets one stand-in apart from another, the collection it was made for, is held in parentCol and never used in the text.

Take two collections that both hold the same element class, Order.lines and Invoice.lines. Today both stand-ins give "inverse FK column" and "[no field]". Suppose the first has no field metadata but does have a collection element, and the second has metadata with a relational store field but no collection, array or map element. With the new lines the first gives "inverse FK column for Order.lines (own column)" and the second "inverse FK column for Invoice.lines (column from metadata, no extension)". In the UI they become "[no field] for Order.lines" and "[no field] for Invoice.lines".

Those examples assume that getMiniQName on an ordinary field returns the class name and the field name joined by a dot. The method name suggests it, but it is probably so rather than certain, and it should be checked. I use it for both strings instead of getName, because a bare field name would leave exactly the case above ambiguous: both UI strings would read "[no field] for lines". If the format turns out to differ a little, the text changes shape but still names the collection.

I keep the old wording at the front of each string. Someone who knows "[no field]" from the UI still finds it first, and anything that looks only at the start of the text goes on working. Code that compares either string for exact equality would notice the difference, so a search for such comparisons belongs with this work. Type checks against FakeOne2ManyField, which MdClass makes, do not depend on the text at all.

The debugging string gets more than the name because the constructor makes two quiet decisions that are hard to see afterwards. It either takes the relational field from the inverse metadata or falls back to an empty RelationalRefField, and it either binds an extension element or leaves the inherited value alone. When a column setting does not show up where expected, these are the first two things I would want to know. The UI string leaves them out, since they mean little to someone picking a field from a list.

To report the origin of the column I could store a flag when the constructor makes its choice. I decide against that because the class is marked Serializable: a new instance field would change the serialized shape, and older data might then fail to load. Constants are not part of that shape, and the answer can be worked out on demand by comparing relationalField with the store field the metadata holds at that moment. The comparison is by reference, through object, so no custom equality on the store field can blur it.

Working it out on demand has a consequence I accept. If the metadata is replaced after the stand-in is built, the string says "own column" even though the column came from the earlier metadata. I think that is the useful reading, because the column really is no longer the one the current metadata holds. It is also why I choose "own column" over "new column": it claims only that the column is not the metadata's, not that it was freshly created or is still empty.

Both the constructor and the comparison need the same walk from the collection's metadata to its inverse and on to the store field. Writing it twice would let the two drift apart, and the debugging string could then contradict what construction does. So the walk moves into findMetadataColumn, which yields null when there is no metadata, no inverse or no store field, and the constructor uses it. parentCol is assigned before that point, so the instance method is safe to call there.

The cast needs care. At present a store field that is not a RelationalField makes construction throw InvalidCastException. Turning that into a silent fallback would be a mapping decision, not a matter of naming, so it stays. The lookup returns a plain object and only the constructor casts it, which keeps the exception where it is now and means that asking for the debugging string never runs into it. When the lookup gives null, relationalField is left unassigned and the existing fallback takes over as before.

There are a few edge cases in the text. If the collection gives a null or empty name, the label stands alone instead of ending in a dangling "for". A missing element adds "no extension" after the column part, and a bound one adds nothing, so the common case stays short. If a stand-in is ever built on another stand-in, the names chain outwards until they reach a real field, which is clumsy but finite, because each parent exists before its child.

I leave equality and hashing out of this. The hash rests on the extension element alone, and the class comment says that equality does too. Making the text distinguish two stand-ins does not require them to compare differently, and changing that could affect any collection that holds them. The class comment does need to mention the new strings, and the comment on the unbound element should point to the place where that state now becomes visible.

A test should pin down both strings for two differently named collections, checking that they differ and that the old wording still leads. It should cover a store field taken from metadata, a collection with no metadata, an inverse whose store field is null, and a collection without an extension element. It should also check that construction with a store field of the wrong type still throws InvalidCastException, and that relationalField is the very same object as the metadata's store field when there is one.

@@ -3,7 +3,9 @@
  * takes its relational field from the parent's inverse field metadata when there is one, otherwise
  * creates an empty RelationalRefField, and then binds to an extension element found or created
  * under the parent's collection, array or map element. Class and composite-key queries go to the
- * parent collection field, and equality and hashing rest only on that extension element.
+ * parent collection field, and equality and hashing rest only on that extension element. The
+ * debugging and UI strings name the parent collection field; the debugging one also tells where
+ * the column comes from and whether the extension element is missing.
  */
 using System;
 using TeldaTor.metadata;
@@ -18,21 +20,21 @@
 	{
 		internal MdField parentCol;
 
+		// States reported after the collection name in the debugging string.
+		private const String METADATA_COLUMN = "column from metadata";
+		private const String OWN_COLUMN = "own column";
+		private const String NO_EXTENSION = "no extension";
+
 		public FakeOne2ManyField(MdField parentCol) 
 		{
 			this.parentCol = parentCol;
 
-			FieldMetaData fmd = parentCol.fmd;
-			if (fmd != null)
+			object metadataColumn = findMetadataColumn();
+			if (metadataColumn != null)
 			{
-				FieldMetaData inverse = fmd.inverseFieldMetaData;
-				if (inverse != null)
-				{
-					// If the inverse's storeField is not a RelationalField, this cast throws
-					// InvalidCastException; a null storeField leaves relationalField null for the
-					// fallback below.
-					this.relationalField = (RelationalField) inverse.storeField;
-				}
+				// If the inverse's storeField is not a RelationalField, this cast throws
+				// InvalidCastException.
+				this.relationalField = (RelationalField) metadataColumn;
 			}
 			// Reached when there is no field metadata, no inverse, or no store field, so
 			// relationalField is never null once construction finishes.
@@ -48,7 +50,8 @@
 			if (collectionArrayOrMap != null) 
 			{
 				// element is assigned only when the parent has a collection, array or map element;
-				// otherwise the inherited value is kept.
+				// otherwise the inherited value is kept, and getMiniQName reports a null one as
+				// a missing extension.
 				MdElement fakeOne2Many = XmlUtils.findOrCreateExtension(collectionArrayOrMap, 149);
 				element = fakeOne2Many;
 			}
@@ -70,22 +73,29 @@
 		}
 
 		/// <summary>
-		/// Provides a human-readable string to identify this inverse fk column for debugging
+		/// Provides a human-readable string to identify this inverse fk column for debugging: the
+		/// collection field, the origin of the column and a missing extension element
 		/// </summary>
 		/// <returns></returns>
 		public override String getMiniQName() 
 		{
-			return "inverse FK column";
+			String state = hasMetadataColumn() ? METADATA_COLUMN : OWN_COLUMN;
+			if (element == null)
+			{
+				state += ", " + NO_EXTENSION;
+			}
+			return withCollectionName("inverse FK column") + " (" + state + ")";
 		}
 
 		/// <summary>
-		/// Provides a human-readable string to identify this inverse fk column in a UI
+		/// Provides a human-readable string to identify this inverse fk column in a UI by the
+		/// collection field it belongs to
 		/// </summary>
 		/// <returns></returns>
 		public override String getMiniClassDef() 
 		{
 
-			return "[no field]";
+			return withCollectionName("[no field]");
 		}
 
 		public override bool Equals(object o) 
@@ -115,5 +125,36 @@
 		{
 			return (element != null ? element.GetHashCode() : 0);
 		}
+
+		// Returns the store field that the collection's metadata holds for the inverse side, or null
+		// when there is no field metadata, no inverse, or no store field.
+		private object findMetadataColumn()
+		{
+			FieldMetaData fmd = parentCol.fmd;
+			if (fmd == null)
+			{
+				return null;
+			}
+			FieldMetaData inverse = fmd.inverseFieldMetaData;
+			return inverse != null ? inverse.storeField : null;
+		}
+
+		// Worked out on demand rather than kept in a field, so the serialized form is unaffected.
+		private bool hasMetadataColumn()
+		{
+			object metadataColumn = findMetadataColumn();
+			return metadataColumn != null && metadataColumn == (object) relationalField;
+		}
+
+		// Returns the label alone when the collection field has no name to give.
+		private String withCollectionName(String label)
+		{
+			String collectionName = parentCol.getMiniQName();
+			if (String.IsNullOrEmpty(collectionName))
+			{
+				return label;
+			}
+			return label + " for " + collectionName;
+		}
 	}
 }
